In the display name modal, the message only changes when the player taps submit. A player can type a digit or run past twelve letters and see nothing wrong until then, and after a refusal the old complaint stays up even once the name is corrected. The message should follow the name as it is typed, pointing out wrong characters and excess length straight away and going back to the prompt when the complaint no longer applies. Players shouldn't be told a name is too short before they have submitted a short one. What submitting accepts and refuses must not change.

The modal has one line of feedback, Message, and today it is written at two kinds of moment. Awake sets it to text 2523, which is probably the prompt, and OnNameSubmitted sets it to 2519, 2520, 2521 or 2522 when a name is refused. Nothing touches it while the player is typing, so whatever it says is an answer to an earlier tap, or to no tap at all.

That causes two separate annoyances. A player who types "Sir_Bob" gets no hint that the underscore is a problem until the tap, when 2521 appears. A player who submits "Bob" gets 2519, extends the name to "Bobby", and still sees 2519 although five letters pass every local check. The message contradicts the field until the next tap. For the one screen whose whole job is to get a valid name, that is the gap worth closing.

The checks themselves are sound but sit inline in the submit method, each one paired with its own SetText and return. To reuse them while typing I need the verdict separate from the display. So FindNameProblem takes the text and returns the id of the message for the first broken rule, or NoProblem. The order stays as it is: under 4, over 12, then the letter pattern. Submitting shows exactly what that returns, so a tap on "Bo1" still gives 2519 rather than 2521.

Showing the submit verdict on every keystroke would be wrong, though. Every name starts at one character, so the first thing a player saw after pressing a key would be a complaint about length. ChooseTypingMessage therefore holds 2519 back until a submission has been refused for being too short. Until then a short name is judged only on its characters: "Bo" keeps the prompt, while "Bo1" shows 2521 at once, because no amount of further typing will make the digit acceptable.

After a too-short refusal the situation is different, since the player has asked for the verdict and is working on that very complaint. With wasTooShort set, going from "Bob" to "Bo" keeps 2519, and reaching "Bobb" brings back 2523. I tie the flag to that specific refusal rather than to any submission. Otherwise someone whose "Robert" was turned down by Account would be scolded for length on the first letter of the next attempt.

The account refusal needs some thought of its own. Today 2522 stays up while the player types something else, even though it was about the previous name. With the new behaviour, changing "Robert" to "Roberta" returns to the prompt. If the player then deletes the last letter, the field holds a name that Account has just turned down, and a bare prompt would suggest that it is fine. I keep refusedName so that 2522 comes back for exactly that text. It is only a reminder: tapping submit still calls Account.ChangeDisplayname, because a refusal may well be temporary and I have no grounds to block a retry.

To notice typing, the obvious route is the change event on InputField. Its name is not the same in every Unity release, onValueChange in older ones and onValueChanged later, and I would have to check which one this project is on. The class already drives its life through coroutines, and isReady already marks the period when input counts, so a small coroutine that compares NameInput.text with the last text it answered fits in without depending on that name. The cost is one string comparison per frame while a modal is open, which is negligible.

WatchNameInput starts right after isReady becomes true and loops while it stays true. Text that gets into the field during the slide-in is not missed: checkedText starts as an empty string, so the first pass sees a difference and answers it. When a name is accepted, the closing sequence turns isReady off, the loop ends at its next pass, and the message is left alone while the panel leaves.

There is one ordering trap. A player can change the text and tap submit before the watcher has had its turn. Suppose the field has just become "Robert" and Account refuses it. The submit method shows 2522, and then the watcher finds text it has not answered yet. refusedName would happen to rescue that case, but for a short name the result would hang on the flag having been set in time. I would rather not lean on that, so OnNameSubmitted stores the submitted text in checkedText before checking anything, and the watcher leaves the answer in place until the text really changes.

An emptied field is its own case. Both rules would object to it, the length check first, but there is nothing to comment on, so ChooseTypingMessage returns the prompt for empty text whatever was refused before. That also clears a leftover complaint when the player wipes the field to start again.

The five text ids now appear in more than one role, so I give them names instead of repeating bare numbers. The values are the ones in use, 2519 to 2523, so no new localized text is needed. The limits 4 and 12 and the letter pattern each live in one place, which means that typing and submitting cannot drift apart. The message may be set to the same id on consecutive keystrokes, for instance the prompt at each letter of "Robert". That should be harmless, and a guard against it would only add state.

Nothing changes for the code that opens the modal. The battle menu, the main menu and the tutorial open it with either null or OnDisplayNameSet, and none of this affects how a handler is passed or when a name counts as accepted. The header comment gains a sentence on the live message, and the summary above OnNameSubmitted still describes the order of the checks correctly.

A test should pin down both paths. For typing on a fresh modal: "Sir" gives 2523, "Sir_" gives 2521, a thirteen-letter name gives 2520, and an empty field gives 2523. For sequences: submit "Bob" and see 2519, shorten to "Bo" and still see it, extend to "Bobb" and see 2523. With Account refusing "Robert", 2522 should show, give way to 2523 at "Roberta", and return at "Robert". Submitting straight after a change, before a frame passes, should leave the refusal on screen. Finally, submitting "Bo1" must still answer 2519, which proves that the submit order has not moved.

@@ -1,7 +1,7 @@
 /*
  * Asks the player for a display name in a modal that slides in, checks the name locally, submits
  * it to Account, and slides out on success. After it slides out it runs an optional completion
- * handler.
+ * handler. While the player types, the message follows the name in the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,14 @@
 using System.Text.RegularExpressions;
 
 public class ModalSetDisplayName : UI_Menu {
+    // Localized text ids that Message shows.
+    const int TextTooShort = 2519;
+    const int TextTooLong = 2520;
+    const int TextNotLetters = 2521;
+    const int TextRefused = 2522;
+    const int TextPrompt = 2523;
+    const int NoProblem = 0;
+
     public GameObject Background;
     public GameObject Content;
     public InputField NameInput;
@@ -19,6 +27,12 @@
     static ModalSetDisplayName ActiveInstance;
 
     bool isReady = false;
+    // The text that Message currently answers.
+    string checkedText = "";
+    // Set once a submitted name was too short; until then typing does not mention it.
+    bool wasTooShort = false;
+    // The last name that Account turned down.
+    string refusedName = null;
 
     public static void Show(Action completionHandler) {
         if (ActiveInstance != null) {
@@ -45,7 +59,7 @@
 
         ActiveInstance = this;
 
-        Message.SetText(2523);
+        Message.SetText(TextPrompt);
 
         DisplayUtils.SetUIObjectOpacity(Background, 0f);
         // Starts the panel two screen heights above centre so OpenSequence slides it into place.
@@ -64,6 +78,20 @@
         yield return new WaitForSeconds(0.3f);
 
         isReady = true;
+
+        StartCoroutine(WatchNameInput());
+    }
+
+    // Keeps Message in step with the name field while the modal takes input.
+    IEnumerator WatchNameInput() {
+        while (isReady) {
+            if (NameInput.text != checkedText) {
+                checkedText = NameInput.text;
+                Message.SetText(ChooseTypingMessage(checkedText));
+            }
+
+            yield return null;
+        }
     }
 
     IEnumerator CloseSequence() {
@@ -80,6 +108,36 @@
         Close();
     }
 
+    // Returns the message id for the first rule the name breaks, or NoProblem.
+    static int FindNameProblem(string text) {
+        if (text.Length < 4)
+            return TextTooShort;
+        if (text.Length > 12)
+            return TextTooLong;
+
+        return HasOnlyLetters(text) ? NoProblem : TextNotLetters;
+    }
+
+    static bool HasOnlyLetters(string text) {
+        return Regex.IsMatch(text, "^[a-zA-Z]+$");
+    }
+
+    // Picks the message for a name that is still being typed.
+    int ChooseTypingMessage(string text) {
+        if (text.Length == 0)
+            return TextPrompt;
+
+        int problem = FindNameProblem(text);
+        // Every name starts out too short, so only a wrong character counts at first.
+        if (problem == TextTooShort && !wasTooShort)
+            problem = HasOnlyLetters(text) ? NoProblem : TextNotLetters;
+
+        if (problem != NoProblem)
+            return problem;
+
+        return text == refusedName ? TextRefused : TextPrompt;
+    }
+
     /// <summary>
     /// Checks the name in order: 4 to 12 characters, ASCII letters only, then the account change.
     /// Each failure shows its own message and keeps the modal open. E.g. "Bob" fails the length
@@ -88,22 +146,20 @@
     void OnNameSubmitted(string text) {
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        if (text.Length < 4) {
-            Message.SetText(2519);
-            return;
-        }
-        if (text.Length > 12) {
-            Message.SetText(2520);
-            return;
-        }
+        // Marks the text as answered, so WatchNameInput leaves the message set here in place.
+        checkedText = text;
 
-        if (!Regex.IsMatch(text, "^[a-zA-Z]+$")) {
-            Message.SetText(2521);
+        int problem = FindNameProblem(text);
+        if (problem != NoProblem) {
+            if (problem == TextTooShort)
+                wasTooShort = true;
+            Message.SetText(problem);
             return;
         }
 
         if (!Account.ChangeDisplayname(text)) {
-            Message.SetText(2522);
+            refusedName = text;
+            Message.SetText(TextRefused);
             return;
         }
 
